Typed reads on a runtime input do not always fail the way they are documented to. A conversion error becomes an ApplicationException naming the input, but the original exception is thrown away. If the converter returns a value of the wrong type, or nothing, for a value type, the caller gets a bare InvalidCastException or NullReferenceException. That exception does not say which input was involved.

Every typed read should report every failure the same way: an ApplicationException that names the input and says what went wrong. Where an underlying exception exists, it should be kept for diagnosis.

Today every typed accessor except AsString goes through As(Type). That method calls ConversionManager.FromString inside a try block. Any exception caught there becomes an ApplicationException with the text "Failed to set input '{0}'. Reason: {1}", where the first slot holds the input name and the second holds the original message. The comment over the accessors admits the gap. The unboxing casts such as (char)As(typeof(char)) and (int)As(typeof(int)), and the (T) cast in As<T>, all run after the try block has returned. Whatever goes wrong in those casts escapes unwrapped.

Two failure modes follow from that. The first is a type mismatch. If FromString hands back a boxed value of a different type than the one requested, the unbox throws InvalidCastException. A boxed int is not unboxable to short, for example. The second is a null result. If FromString returns null for a value type, unboxing null throws NullReferenceException. Neither exception mentions the input name. A user who configured a dozen inputs then has a generic cast error and no clue which input caused it, while a parse failure on the same input produces a helpful message. The inconsistency lives entirely in this class, because the class owns both the conversion call and the casts.

The third weakness is in the catch block itself. It builds a new ApplicationException from e.Message only, and the comment confirms that the original exception is not kept as InnerException. A FormatException or OverflowException from deep inside the converter therefore loses its type and stack trace. That is useful information when diagnosing a bad converter rather than bad input.

I want one place where conversion and the type check both happen under the same error reporting. The natural home is As<T>. It already exists as the generic entry point, and AsBoolean and AsByte already route through it. I will make As<T> call As(Type) and then inspect the result before casting. If the result is null, I check whether T can hold null. A non-nullable value type cannot, so that case becomes an ApplicationException with the reason "conversion to {type} produced no value". Otherwise As<T> returns default(T), which for a reference type or a Nullable is null, exactly what the old cast produced. If the result is non-null but "result is T" is false, I throw an ApplicationException with the reason "conversion to {type} produced a value of type {actual type}". Only when the check passes do I perform the cast, which then cannot fail.

To keep the message format in one place, I will add a small private helper. It takes a reason and an optional inner exception and builds the ApplicationException with the existing "Failed to set input '{0}'. Reason: {1}" text. As(Type) will use it in its catch block, passing e.Message and e itself. The conversion failure message stays word for word what it is today, and only the InnerException is new. As<T> uses the same helper with a null inner exception, since there is no underlying exception for a mismatch it detects itself. The ApplicationException constructor accepts null for the inner exception, so the helper does not need to branch.

The twelve accessors that unbox by hand change to call As<char>(), As<DateTime>(), As<decimal>() and so on, matching what AsBoolean and AsByte already do. Their return types and names stay the same, so nothing that calls them has to change. AsString stays untouched: it still returns the raw string and never throws.

I considered the alternative the code half suggests: have As(Type) itself validate the returned object with type.IsInstanceOfType. I decided against it. As(Type) is public and returns object. Callers that pass a Type and work with the object loosely would suddenly get exceptions where today they get a value they can use. Tightening that contract would probably break working code elsewhere. The accessors and As<T>, by contrast, already fail on a mismatch, so checking there changes only the kind of exception, never whether one occurs. The one difference As(Type) callers will notice is the populated InnerException.

I also considered coercing mismatched results with Convert.ChangeType instead of rejecting them. That would quietly turn a converter bug into a working value and bring in its own rules for overflow and culture. That is a behaviour change nobody asked for, and it would hide exactly the kind of problem that should surface. Reporting the mismatch clearly is the conservative choice.

Nullable types need care in the null check. typeof(int?).IsValueType is true, so testing IsValueType alone would wrongly reject a null result for As<int?>(). I therefore treat a type as non-nullable only when it is a value type and Nullable.GetUnderlyingType returns null for it. For the type test, "result is T" with T = int? is true for a boxed int, so a Nullable request receiving the boxed underlying value still succeeds, just as the old cast (int?)obj did.

Here is a concrete case. Take an input named "Port" with the value "abc", read through AsInt32. If FromString throws on "abc", today the caller gets an ApplicationException reading "Failed to set input 'Port'. Reason: " followed by the converter's message, with no InnerException. Afterwards the message text is identical, and InnerException holds the converter's exception.

Now suppose, hypothetically, that FromString answered typeof(short) with a boxed int for the value "5". Today AsInt16 throws InvalidCastException with the framework's generic cast message and no mention of Port. With the new lines it throws ApplicationException: "Failed to set input 'Port'. Reason: conversion to Int16 produced a value of type Int32". If the converter returned null for typeof(int), today's NullReferenceException becomes "Failed to set input 'Port'. Reason: conversion to Int32 produced no value". I use Type.Name rather than FullName to keep the message short and readable, since the requested types here are the familiar primitives.

Inputs that are missing from the collection probably arrive as a StandardRuntimeValue built with string.Empty, and present ones are built from their raw string. Neither path depends on the casts, so construction is unaffected. Equality, hashing, ToString and the name property are not involved at all. The class header comment and the comment above the accessors both describe the old behaviour, the unwrapped InvalidCastException and the missing InnerException. Both comments need updating so they describe the new behaviour accurately.

Tests should pin down several things. A conversion failure keeps its original message text and now carries the converter's exception as InnerException. A mismatched boxed type from a stubbed converter yields ApplicationException rather than InvalidCastException, with the input name and both type names in the message. A null result for a non-nullable value type yields the "produced no value" message. Three cases must keep working: As<int?>() with a null result returns null, As<string>() on a value constructed with null still returns null if the converter returns null, and AsString still returns the raw value without touching the converter.

@@ -1,7 +1,10 @@
 /*
  * Wraps one named input string and converts it on demand into typed values. Every typed accessor
- * except AsString calls As(Type), which hands the raw string to ConversionManager.FromString. Any
- * failure there becomes an ApplicationException naming the input. Equality and hashing depend only
+ * except AsString goes through As<T>, which calls As(Type), which hands the raw string to
+ * ConversionManager.FromString. Any failure there becomes an ApplicationException naming the input
+ * and keeping the original exception as InnerException. As<T> then checks the converted value
+ * against the requested type, so a result of the wrong type, or a null result for a non-nullable
+ * value type, is reported the same way instead of escaping as a cast error. Equality and hashing depend only
  * on the string value, not on the name, so two inputs with different names but the same text
  * compare equal.
  */
@@ -42,53 +45,53 @@
         }
 
         /// <summary>
-        /// This and the following accessors unbox the object returned by As, so FromString must
-        /// return exactly the requested boxed type; any other boxed type raises
-        /// InvalidCastException outside the try block in As.
+        /// This and the following accessors go through <see cref="As{T}"/>, which checks the
+        /// converted value against the requested type before casting; a result of another type,
+        /// or a null result, is reported as an ApplicationException naming the input.
         /// </summary>
         public char AsChar()
         {
-            return (char)As(typeof(char));
+            return As<char>();
         }
 
         public DateTime AsDateTime()
         {
-            return (DateTime)As(typeof(DateTime));
+            return As<DateTime>();
         }
 
         public decimal AsDecimal()
         {
-            return (decimal)As(typeof(decimal));
+            return As<decimal>();
         }
 
         public double AsDouble()
         {
-            return (double)As(typeof(double));
+            return As<double>();
         }
 
         public short AsInt16()
         {
-            return (short)As(typeof(short));
+            return As<short>();
         }
 
         public float AsSingle()
         {
-            return (float)As(typeof(float));
+            return As<float>();
         }
 
         public int AsInt32()
         {
-            return (int)As(typeof(int));
+            return As<int>();
         }
 
         public long AsInt64()
         {
-            return (long)As(typeof(long));
+            return As<long>();
         }
 
         public sbyte AsSByte()
         {
-            return (sbyte)As(typeof(sbyte));
+            return As<sbyte>();
         }
 
         /// <summary>
@@ -102,17 +105,17 @@
 
         public ushort AsUInt16()
         {
-            return (ushort)As(typeof(ushort));
+            return As<ushort>();
         }
 
         public uint AsUInt32()
         {
-            return (uint)As(typeof(uint));
+            return As<uint>();
         }
 
         public ulong AsUInt64()
         {
-            return (ulong)As(typeof(ulong));
+            return As<ulong>();
         }
 
         /// <summary>
@@ -125,15 +128,14 @@
         {
             // Any exception from the conversion is replaced by an ApplicationException whose
             // message carries the input name and the original message; the original exception
-            // object is not kept as InnerException.
+            // object is kept as InnerException.
             try
             {
                 return ConversionManager.FromString(_value, type);
             }
             catch (Exception e)
             {
-                string message = string.Format("Failed to set input '{0}'. Reason: {1}", _name, e.Message);
-                throw new ApplicationException(message);
+                throw CreateFailure(e.Message, e);
             }
         }
 
@@ -142,10 +144,50 @@
         /// </summary>
         /// <typeparam name="T">Indicates the <see cref="Type"/> to which to cast the data.</typeparam>
         /// <returns>A casted object of type <typeparamref name="T"/>.</returns>
-        /// <exception cref="ApplicationException">Thrown when a cast cannot be performed on a value.</exception>
+        /// <exception cref="ApplicationException">
+        /// Thrown when a cast cannot be performed on a value, when the conversion produces a value
+        /// of another type, or when it produces no value for a non-nullable value type.
+        /// </exception>
         public T As<T>()
         {
-            return (T)As(typeof(T));
+            Type type = typeof(T);
+            object result = As(type);
+
+            if (result == null)
+            {
+                // Reference types and Nullable<> accept a missing result; other value types
+                // cannot be unboxed from null.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    string reason = string.Format("conversion to {0} produced no value", type.Name);
+                    throw CreateFailure(reason, null);
+                }
+
+                return default(T);
+            }
+
+            if (!(result is T))
+            {
+                string reason = string.Format(
+                    "conversion to {0} produced a value of type {1}",
+                    type.Name,
+                    result.GetType().Name);
+                throw CreateFailure(reason, null);
+            }
+
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Builds the exception reported for any failure to read this input as a typed value.
+        /// </summary>
+        /// <param name="reason">The text placed after "Reason:" in the message.</param>
+        /// <param name="innerException">The exception that caused the failure, or null.</param>
+        /// <returns>An <see cref="ApplicationException"/> naming the input.</returns>
+        private ApplicationException CreateFailure(string reason, Exception innerException)
+        {
+            string message = string.Format("Failed to set input '{0}'. Reason: {1}", _name, reason);
+            return new ApplicationException(message, innerException);
         }
 
         public override string ToString()
